When a pending request is turned into an order, the origin document is only sent during the first 60 minutes after the request was added. That period is fixed. Installations that process later or want a shorter period need to set it on the processor, with 60 minutes remaining the default.

VerificaPermissao chooses between docOrigem and docDestino with a single test: fewer than 60 minutes since dtAdd, and gratuidade other than 1. The 60 is a literal in that condition, so whoever runs the processor has no say in it. That matters because the test measures age at the moment of processing, not at the moment of the request. A row that waits in the table longer than the period silently moves to docDestino, and how long rows wait probably depends on how often each installation runs the pass.

I make the period a public property on the processor, MinutosJanelaOrigem, backed by a field initialised to 60. The class already keeps controleUltimaAtualizacao as instance state, so this fits how the object is built and used. A further parameter on VerificaPermissao is the other option, but that method is private, so the value would also have to travel through the public method that leads to it, and that signature would change for existing callers. I use an explicit backing field so that the default does not need newer language syntax.

Take a row added 90 minutes ago with gratuidade 0. Today 90 < 60 is false, so estadoOrigem comes from ObtemDadosOrigem and docDestino is sent. With the property at 120 the test holds and docOrigem goes out with estadoOrigem untouched. Going the other way, a row added 30 minutes ago uses docOrigem today, and uses docDestino once the property is 15. If nobody sets it, both rows behave as they do now.

The comparison stays strict, so a row exactly as old as the period takes docDestino. A gratuidade of 1 still forces docDestino whatever the period. Zero or a negative number needs no guard: elapsed time for a past dtAdd is never below it, so such rows simply always take docDestino, which is a sensible way to switch the origin document off. The comments that state 60 minutes have to follow. A test should pin the default, a longer and a shorter period, zero, and the gratuidade rule.

@@ -30,6 +30,18 @@
         /// </summary>
         private ControleUltimaAtualizacao controleUltimaAtualizacao = new ControleUltimaAtualizacao();
 
+        private int minutosJanelaOrigem = 60;
+
+        /// <summary>
+        /// Minutes after dtAdd during which VerificaPermissao may send docOrigem; 60 unless set.
+        /// With zero or less, every row whose dtAdd has already passed uses docDestino.
+        /// </summary>
+        public int MinutosJanelaOrigem
+        {
+            get { return minutosJanelaOrigem; }
+            set { minutosJanelaOrigem = value; }
+        }
+
         /// <summary>
         /// indicador is written only after every request was handled. If deserialization or any
         /// database call throws, the error is logged and indicador keeps the caller's value.
@@ -181,9 +193,9 @@
         }
 
         /// <summary>
-        /// Chooses the document to send. Within 60 minutes of dtAdd and when gratuidade is not 1,
-        /// it sends docOrigem with estadoOrigem left at a.gv.꽵(). Otherwise it sends docDestino
-        /// with the value from ObtemDadosOrigem. For example, a row added 30 minutes ago with
+        /// Chooses the document to send. Within MinutosJanelaOrigem of dtAdd and when gratuidade is
+        /// not 1, it sends docOrigem with estadoOrigem left at a.gv.꽵(). Otherwise it sends docDestino
+        /// with the value from ObtemDadosOrigem. By default, a row added 30 minutes ago with
         /// gratuidade 0 uses docOrigem; a row added 90 minutes ago, or any row with gratuidade 1,
         /// uses docDestino.
         /// </summary>
@@ -193,8 +205,8 @@
             string docConsulta = a.gv.꽵();
 
             // dtAdd was stored as local time, so it is compared with the local clock for the
-            // 60-minute window.
-            if (DateTime.Now.Subtract(dtAdd).TotalMinutes < 60 && gratuidade != 1)
+            // MinutosJanelaOrigem window.
+            if (DateTime.Now.Subtract(dtAdd).TotalMinutes < minutosJanelaOrigem && gratuidade != 1)
             {
                 docConsulta = docOrigem;
             }
